Several failures in the host's platform services surface as messages that do not help anyone fix them. A missing build configuration gives only the runtime's bare file or folder error, and a missing Assets folder gives a different exception type than a missing file. A dialog requested before the app has a main page fails with a null reference. Error dialogs built from wrapper exceptions show the wrapper's generic text instead of the real cause. A dialog with no buttons at all quietly shows an empty action sheet. Each of these should fail or report clearly, saying what is wrong.

Most of this host class only passes values through, but it has four points of contact with the platform that can go wrong. Today each of them either lets a low-level exception escape unchanged or hides a caller mistake. I want each one to report its own failure in terms of what this class is trying to do.

The first point is the build configuration. GetBuildConfigFileStream calls File.OpenRead on AppContext.BaseDirectory plus "Assets" plus "build_config.json". If the file is missing, the caller gets a FileNotFoundException carrying the runtime's generic text. If the whole Assets folder is missing, it gets a DirectoryNotFoundException instead. Neither message says that this is the build configuration, or that the build is supposed to copy it next to the program. I will compute the path once and catch both exceptions together. In their place I throw a single FileNotFoundException whose message names the full path and states that the build has to place the file there. It sets FileName to that path and keeps the original exception as the inner exception. The caller-visible effect is that a missing folder now also arrives as FileNotFoundException, so anyone catching DirectoryNotFoundException specifically would no longer match. Both types derive from IOException, so handlers written against IOException keep working. The task asks for one clear failure here, so I accept that change and the comment has to say it.

The second point is the Page property. It reads Application.Current.MainPage on every call. If a service call runs before the app has set a main page, or before Application.Current exists, reading Page or calling DisplayAlert, DisplayActionSheet or DisplayPromptAsync on it fails with a NullReferenceException. Nothing in that exception says a dialog was attempted too early. I will turn the property into a getter that checks both steps and throws InvalidOperationException with a message naming the missing piece. Every caller reads Page inside the lambda passed to Device.InvokeOnMainThreadAsync. That probably means the exception reaches the caller as a faulted task, just as the null reference does now. Only the type and the text change, not the path the failure takes. I thought about returning a completed task that does nothing when there is no page. I rejected it because a dialog that silently never appears is worse than an error, especially for the prompt, which would have to invent an answer.

The third point is ShowAsDialogAsync with no choices at all. If DefaultButtons is empty and CancelButton is null, neither alert branch matches. The call falls through to DisplayActionSheet with a null cancel, a null destruction and an empty button array, which is a sheet with nothing to press. The action sheet path also never passes userInfo.Message, so the message is lost. Whatever the user does, IndexOf on an empty list returns -1 and the caller gets DialogButtonIndex.Cancel. It cannot tell that its request was malformed. I will check for that exact combination first and throw ArgumentException naming userInfo. The check is deliberately narrow. Zero default buttons with a cancel text still reaches the action sheet as today, because that is a meaningful cancel-only sheet. The one-button cases are untouched.

I considered also rejecting duplicate button texts, which the existing comment says both map to the first index. Callers may well pass duplicates today and live with that mapping, so turning it into an exception would break calls that currently work. It stays as documented.

The fourth point is ShowErrorDialogAsync, which shows only exception.Message. Many exceptions reaching a UI error handler are wrappers. One case is an AggregateException from waiting on a task or reading Task.Exception. Another is a TargetInvocationException from reflection. Their own message is generic wrapper text that tells the user nothing, and the useful text sits in the inner exception. Some exceptions also carry an empty or whitespace message, which produces an alert with a title and a blank body. I will route the message through a small static helper. It repeatedly unwraps an AggregateException with exactly one inner exception, and a TargetInvocationException with a non-null InnerException. When the final message is blank, it falls back to the exception's type name.

I keep the unwrapping to those two well-known wrappers. Unwrapping every InnerException would be wrong for exceptions whose outer message is the meaningful one, such as the new build-config FileNotFoundException, which deliberately wraps the runtime's exception. An AggregateException with several inner exceptions is left as it is, because choosing one of them would misreport the others. A null exception still fails on the Message access as today; I am not adding a null guard.

Two examples show the difference. Suppose a caller passes an AggregateException holding one IOException with the message "Disk full". Today the alert body is the aggregate's own text. With the helper it is "Disk full". Suppose a caller passes an exception of type FormatException whose message is an empty string. Today the alert body is empty. With the helper it reads "FormatException". For the configuration, take a base directory with no Assets folder. Today the caller gets a DirectoryNotFoundException. Afterwards it gets a FileNotFoundException whose FileName is the combined path and whose message says the build has to place the file there.

Besides the code, the helper needs a using for System.Reflection to name TargetInvocationException. Three doc comments become false and need new wording. The one on GetBuildConfigFileStream says File.OpenRead throws. The one on Page describes only where the page comes from. The one on ShowErrorDialogAsync says only the exception's message is shown.

Tests should pin down several things. A missing file and a missing Assets folder both produce FileNotFoundException with the full path as FileName and the original exception as inner. The helper's output should be checked for a single-inner AggregateException, a nested TargetInvocationException inside an AggregateException, a multi-inner AggregateException that keeps its own message, and a blank message falling back to the type name. ShowAsDialogAsync should fault with ArgumentException for zero buttons and no cancel, and should still open the sheet when only a cancel text is given. The Page checks are harder to exercise without a running Forms application. At least a test should confirm that a null MainPage yields InvalidOperationException rather than a null reference.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using Belnono.UI.Common.Services.Composition;
 using Belnono.UI.Common.Services.FilePicker;
@@ -25,11 +26,24 @@
 
         /// <summary>
         /// AppContext.BaseDirectory is the folder of the running program, not the data folder, so
-        /// this configuration comes with the build. File.OpenRead throws when the file is not
-        /// there.
+        /// this configuration comes with the build. When the file or the Assets folder is not
+        /// there, a FileNotFoundException names the full path that was tried.
         /// </summary>
-        protected override Stream GetBuildConfigFileStream() =>
-            File.OpenRead(Path.Combine(AppContext.BaseDirectory, "Assets", "build_config.json"));
+        protected override Stream GetBuildConfigFileStream()
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, "Assets", "build_config.json");
+            try
+            {
+                return File.OpenRead(path);
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                throw new FileNotFoundException(
+                    $"The build configuration was not found at '{path}'. The build has to copy it into the Assets folder next to the program.",
+                    path,
+                    e);
+            }
+        }
 
         protected override IUserInteractionService CreateUserInteractionService() => new UserInteractionService();
 
@@ -43,13 +57,29 @@
     {
         /// <summary>
         /// This is read on every call, so it is whatever page Application.Current holds at that
-        /// moment.
+        /// moment. When there is no application or no main page yet, an
+        /// InvalidOperationException says which one is missing.
         /// </summary>
-        static Page Page => Application.Current.MainPage;
+        static Page Page
+        {
+            get
+            {
+                var application = Application.Current
+                    ?? throw new InvalidOperationException("No dialog can be shown because Application.Current is not set yet.");
+                return application.MainPage
+                    ?? throw new InvalidOperationException("No dialog can be shown because Application.Current.MainPage is not set yet.");
+            }
+        }
 
         public Task<int> ShowAsDialogAsync(UserInfo userInfo) =>
             Device.InvokeOnMainThreadAsync(async () =>
             {
+                // With no default button and no cancel there is nothing to press, so the request
+                // itself is wrong.
+                if (userInfo.DefaultButtons.Count == 0 && userInfo.CancelButton == null)
+                {
+                    throw new ArgumentException("A dialog needs at least one default button or a cancel button.", nameof(userInfo));
+                }
                 // A single button with no cancel becomes a plain alert, and its only answer is 0.
                 if (userInfo.DefaultButtons.Count == 1 && userInfo.CancelButton == null)
                 {
@@ -85,12 +115,38 @@
                                                                         initialValue: userInfo.InitialEntryValue ?? ""));
 
         /// <summary>
-        /// Only the exception's message is shown.
+        /// Only a message is shown: an AggregateException with a single inner exception and a
+        /// TargetInvocationException are looked through, and an empty message falls back to the
+        /// exception's type name.
         /// </summary>
         public Task ShowErrorDialogAsync(string title, Exception exception) =>
-            Device.InvokeOnMainThreadAsync(() => Page.DisplayAlert(title, exception.Message, "OK"));
+            Device.InvokeOnMainThreadAsync(() => Page.DisplayAlert(title, DescribeException(exception), "OK"));
 
         public Task ShowDefaultDialogAsync(string title, string message) =>
             Device.InvokeOnMainThreadAsync(() => Page.DisplayAlert(title, message, "OK"));
+
+        /// <summary>
+        /// Looks through exceptions that only wrap a single other one and gives the message of the
+        /// one underneath, or its type name when that message is empty.
+        /// </summary>
+        static string DescribeException(Exception exception)
+        {
+            while (true)
+            {
+                if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                {
+                    exception = aggregate.InnerExceptions[0];
+                }
+                else if (exception is TargetInvocationException && exception.InnerException != null)
+                {
+                    exception = exception.InnerException;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
     }
 }
